An erase over ACMP always gives up after 240 seconds, whatever chip or link is involved. Callers can choose the block size but not this limit, so a slow part fails when it only needs longer, and a stuck one blocks for the full four minutes. Let callers set the erase timeout as EraseTimeoutMs, rejecting values too short for normal polling. Without it, the limit stays at 240 seconds.

The erase code fixes its limits in two local variables: eraseTimeoutMs is 1000 * 240 and eraseCheckPeriodMs is 333. Nothing outside the method can influence either. The block size, by contrast, is already a nullable property where an unset value means the default. The time an erase needs depends on the device and the connection, so a limit that suits one setup can be wrong for another, and today the only way around it is to change the source.

I follow the BlockSize pattern: a nullable EraseTimeoutMs on the class, with a public default constant of the same 240000 ms. A timeout parameter on EraseFull would be the other obvious route, but that method probably implements the programming interface, so a new parameter would spread to other implementations and their callers. A property leaves every signature alone. The program constructs this class directly from a transport in more than one place, and those constructions compile as before and keep the 240 second limit because they leave the property unset.

The lower bound needs some thought. The loop reports progress, checks the cancellation token and sleeps only when the elapsed time plus the period is below the timeout. With a timeout of 300, even at 0 ms elapsed the test is 333 < 300, which is false, so the loop would never sleep or notice a cancel. A value of 333 fails in the same way, while 334 passes at 0 ms. The setter therefore refuses anything not greater than the period with an ArgumentOutOfRangeException, which also covers zero and negative numbers. Null passes, because a lifted comparison with null is false, and it restores the default. To let the setter and the loop share one number, the period becomes a private constant. I do not make it settable, since the need is about how long to wait, not how often to ask.

Progress is computed against the timeout, so it scales by itself. At 60000 ms elapsed the present lines report 60000 * 100 / 240000, which is 25, and the new lines report the same when nothing is set. With EraseTimeoutMs at 600000 the same moment reports 10, and 300000 ms, which lies beyond today's limit, reports 50. The erase reads the property once at its start, so changing it midway cannot make the percentage jump or move the deadline of a running erase. The summary on EraseFull that promises 240 s and the worked progress example both need rewording, as they hold only for the default.

A test should use the injectable thread and stopwatch services with a status that never clears. It should pin that an unset property still times out at 240000 ms, that a custom value ends the erase at that value instead, that 333 is rejected while 334 is accepted, and that assigning null brings the default back.

@@ -47,6 +47,36 @@
         /// </summary>
         public Int32? BlockSize { get; set; }
 
+        /// <summary>
+        /// 240 s, the limit for an erase when EraseTimeoutMs is not set.
+        /// </summary>
+        public const int ERASE_TIMEOUT_MS_DEFAULT = 1000 * 240;
+
+        private const int ERASE_CHECK_PERIOD_MS = 333;
+
+        private Int32? _eraseTimeoutMs;
+
+        /// <summary>
+        /// When set, replaces the default time limit of an erase, in milliseconds. It must be
+        /// longer than the polling period, otherwise the erase loop would never sleep or check
+        /// for cancellation. Null restores the default.
+        /// </summary>
+        public Int32? EraseTimeoutMs
+        {
+            get { return _eraseTimeoutMs; }
+            set
+            {
+                if (value <= ERASE_CHECK_PERIOD_MS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        String.Format("Erase timeout must be greater than {0} ms.", ERASE_CHECK_PERIOD_MS));
+                }
+
+                _eraseTimeoutMs = value;
+            }
+        }
+
         public String PortName { get { return AcmpApi.PortName; } }
 
         /// <summary>
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Starts a full erase, then polls the status word until WIP clears or 240 s pass.
+        /// Starts a full erase, then polls the status word until WIP clears or the timeout passes
+        /// (EraseTimeoutMs, 240 s by default).
         /// Cancelling between polls throws after Destroy has closed the FIFO.
         /// </summary>
         public void EraseFull(IChip target, Common.Progress progress, CancellationToken cancel)
@@ -98,9 +129,10 @@
 
             var success = false;
 
-            // 240000 ms timeout with a poll every 333 ms.
-            var eraseTimeoutMs = 1000 * 240;
-            var eraseCheckPeriodMs = 333;
+            // The timeout is read once, so setting EraseTimeoutMs during an erase does not move
+            // the deadline of that erase.
+            var eraseTimeoutMs = EraseTimeoutMs ?? ERASE_TIMEOUT_MS_DEFAULT;
+            var eraseCheckPeriodMs = ERASE_CHECK_PERIOD_MS;
 
             // Init is outside the try, so if it throws, Destroy is not called. A failure in
             // start() or in a poll still reaches the finally.
@@ -126,7 +158,7 @@
                     if (stopwatch.ElapsedMilliseconds + eraseCheckPeriodMs < eraseTimeoutMs)
                     {
                         // Progress grows linearly with elapsed time against the timeout: at 60000
-                        // ms it is 60000 × 100 / 240000 = 25.
+                        // ms with the default timeout it is 60000 × 100 / 240000 = 25.
                         progress.Report((int)(stopwatch.ElapsedMilliseconds * 100 / eraseTimeoutMs));
                         cancel.ThrowIfCancellationRequested();
                         Thread.Sleep(eraseCheckPeriodMs);
